The About box is always 400 by 200 pixels, whatever it has to show. A long product name, version or copyright line gets wrapped awkwardly or cut off by the OK button. The box should grow to fit its text and still stay fully on screen.

The constructor fixes the outer size at 400 by 200 and fills it with a label holding Info, in a 12-point monospace font, above a 32-pixel OK button. Nothing checks that the text fits. Info is the product name, a space and the four-part version on one line, then the copyright on the next. At that font size each character is probably around ten pixels wide, so a copyright line of about fifty characters already needs roughly 500 pixels. The label has less than 400, so today that line wraps mid-sentence or loses its last row behind the button. Show then centres the box on the main form with no regard for the screen. That was harmless while the box was small, but it matters once the box can grow.

I keep the existing Size assignment as the minimum and only enlarge afterwards. Short texts look exactly as they do now, and the layout code stays as it is. To measure, I use TextRenderer.MeasureText with a width limit and WordBreak rather than measuring unbounded. A pathological copyright line should wrap at about two thirds of the primary screen's working width instead of producing a box wider than the display. A fixed margin on every side plus the button height gives the client size I need. Each dimension is then the larger of that and the current client size.

In Show I still compute the centred position. I then clamp it into the working area of the screen that holds the main form. A main form near a screen edge, or a box larger than the main form, no longer pushes the box partly off screen. Since the box is no longer always centred, its summary comment has to say so. The auto and modal paths are unchanged, and Info itself is untouched, so the console line and the test that compares against it still see the same text.

For example, with a short Info the measured size plus margins stays below the current client size, and the box remains 400 by 200. With a copyright line of about 500 pixels, the client width becomes about 532, and the line shows on one row. A test could build a long Info-sized string, measure it the same way and check that the box's client area contains it. It could also check that Location lies within the main form's screen.

@@ -59,6 +59,14 @@
 			AcceptButton= okButton;
 			CancelButton= okButton;
 
+			// Grow the box when the text needs more room than the size above gives; lines longer
+			// than two thirds of the screen are wrapped instead of widening the box further.
+			const int margin= 16;
+			int maxTextWidth= Screen.PrimaryScreen.WorkingArea.Width * 2 / 3;
+			Size textSize= TextRenderer.MeasureText(infoLabel.Text, Font, new Size(maxTextWidth, int.MaxValue), TextFormatFlags.WordBreak);
+			ClientSize= new Size(Math.Max(ClientSize.Width, textSize.Width + 2 * margin),
+				Math.Max(ClientSize.Height, textSize.Height + 2 * margin + okButton.Height));
+
 			timer= new Timer();
 			timer.Interval= 3000;
 			timer.Tick+= (s, e) => Close();
@@ -87,13 +95,17 @@
 		}
 
 		/// <summary>
-		/// Centred on the main form; at start the box is not modal and closes itself, otherwise it
-		/// is modal and OK or Escape closes it.
+		/// Centred on the main form as far as the screen allows; at start the box is not modal and
+		/// closes itself, otherwise it is modal and OK or Escape closes it.
 		/// </summary>
 		public static void Show(bool auto)
 		{
 			AboutBox box= new AboutBox(auto);
-			box.Location= new Point(Mediator.MainForm.Left + (Mediator.MainForm.Width - box.Width) / 2, Mediator.MainForm.Top + (Mediator.MainForm.Height - box.Height) / 2);
+			Rectangle area= Screen.FromControl(Mediator.MainForm).WorkingArea;
+			int left= Mediator.MainForm.Left + (Mediator.MainForm.Width - box.Width) / 2;
+			int top= Mediator.MainForm.Top + (Mediator.MainForm.Height - box.Height) / 2;
+			box.Location= new Point(Math.Max(area.Left, Math.Min(left, area.Right - box.Width)),
+				Math.Max(area.Top, Math.Min(top, area.Bottom - box.Height)));
 			if( auto )
 			{
 				box.timer.Start();
